Saving a strategy layout over an existing one can destroy the old one. The target file is emptied as soon as the save begins, so if writing then fails, for example because the disk is full, the save reports failure but the earlier layout is already gone, and the user's chosen columns with it. A failed save should leave the previously saved file exactly as it was and leave no stray partial file behind where that can be avoided. Successful saves, the file format and the true or false result should stay as they are, and saving while another reader has the file open should keep working.

SaveToFileBinary opens its target with FileMode.Create and then writes the layout through a gzip stream. FileMode.Create truncates an existing file the moment it is opened, before a single byte of the new layout exists on disk. Everything after that point, up to closing the streams, can still throw. The catch block turns the exception into false, but by then the old content cannot be brought back.

This matters because of what SaveAsUserDefinedDefaultStrategyLayout does with the result. It passes s_UserPlanLocation, the one saved default, and treats false as a failed write worth an error dialog. A user who sees that message reasonably assumes that nothing has changed. StrategyContext builds a StrategyLayout with readDefault true and takes its trade and strategy view columns from it, so a ruined file probably shows up later as a silent return to the default columns, with no obvious link to the failed save.

Take a concrete case. The saved file holds a valid layout and the disk has no room left for the new one. Under the present lines the open succeeds and cuts the file to zero bytes, the write or the final flush throws, and the method returns false with an empty or partial file under the real name. Under the new lines the same exception is raised while a separate temporary file is being written, the method still returns false, and the saved file holds the same bytes as before.

So the cure is to write the complete file under another name and give it the real name only once it is finished. The swap has to come after the using blocks, because disposing the gzip stream is what pushes out the last compressed bytes and closes the file. The spot just before r = true is right: reaching it means every stream has closed without an exception, and r becomes true only if the swap succeeds as well.

A smaller remedy would be to serialise the layout in memory and open the target afterwards. That protects against an error while the lists are being turned into bytes, but not against a full disk or a dropped network share, since the target would still be truncated before the bytes are safely stored. Copying the old file aside and restoring it on failure is also possible, but then recovery depends on a second write at the very moment when writing has just failed. Neither is as sound as leaving the old file alone.

The temporary file belongs in the same directory as the target. A move within one directory is a rename, whereas the system temp folder may sit on another volume, where File.Replace does not work. I add a random suffix to the full path instead of a fixed one, because two running instances could save at the same time and would otherwise trip over each other's half-written file. Path.GetRandomFileName gives a short name, which keeps the growth in path length modest.

The swap needs two branches. File.Replace requires the destination to exist, so a first save has to use File.Move. With no file under the target name, the present lines simply create it; the new lines write the temporary file and rename it, and the caller gets true in both versions. I pass true for ignoreMetadataErrors, since failing to merge attributes or access rules is no good reason to reject a complete layout file. If another process creates the target between the existence check and the move, the move throws, the method returns false and the other file survives, which is an acceptable outcome for such a narrow race.

Bad names need a little care. Today a null fileName makes the FileStream constructor throw inside the try, and the method returns false. If I merely appended a suffix to the string, null would become a valid short name and a stray file would land in the working directory. Running the name through Path.GetFullPath first keeps the old behaviour: it throws for null and for an empty string, still inside the try, so the result is again false and tempName is still null when the catch block runs.

Cleanup goes in the catch block, ahead of the logging call, and must never hide the real error. The helper therefore returns at once for a null name and swallows any exception from File.Delete, so the exception that gets logged is still the one that broke the save. File.Delete does not complain about a file that is not there, which covers a failure before creation. A process killed in the middle of a write can still leave a temporary file behind, but it sits under its own name and the loader, which opens only the name it is given, does not pick it up.

One consequence lies on the reading side. LoadFromFileBinary opens the file with FileShare.ReadWrite, which lets a writer open it at the same time, but replacing a file on Windows needs delete sharing. Without it, a save that coincides with a load in another instance would begin to fail where it succeeds today. Adding FileShare.Delete to the reader closes that gap. It also means that the file can be deleted while it is being read, which I consider harmless, since the reader holds its own handle to the content it opened.

The bytes are unaffected. The same WriteLayout call runs through the same compression stream and only the name underneath differs, so existing files stay readable and new ones look the same. I do not force the data through the operating system's cache, so this covers failed writes and a crashing process rather than promising anything about a power cut.

A test should save a layout, make a second save to the same path fail, and then check for false, an unchanged file and no extra file in the directory. Holding the target open without delete sharing is an easy way to provoke the failure on Windows. Further cases worth pinning down are a first save into an empty directory, an ordinary overwrite that reads back the new lists, a null name returning false, and a save that succeeds while a reader using the loader's sharing flags has the file open.

@@ -268,7 +268,8 @@
         public void SaveAsUserDefinedDefaultStrategyLayout()
         {
             // A failed write shows an error dialog instead of throwing, since SaveToFileBinary
-            // already catches and logs the exception.
+            // already catches and logs the exception; the default saved earlier is still in place
+            // in that case.
             if (string.IsNullOrEmpty(s_UserPlanLocation))
                 return;
             if (!SaveToFileBinary(s_UserPlanLocation))
@@ -361,11 +362,14 @@
         public bool SaveToFileBinary(string fileName)
         {
             bool r = false;
+            string tempName = null;
             try
             {
-                // FileMode.Create replaces any existing file; because the gzip stream is created
-                // with leaveOpen false, disposing it also closes the file stream.
-                using (System.IO.Stream fsStream = new System.IO.FileStream(fileName, System.IO.FileMode.Create))
+                // The layout goes to a temporary file first, so an existing file keeps its content
+                // until the new one is complete; because the gzip stream is created with leaveOpen
+                // false, disposing it also closes the file stream.
+                tempName = GetTemporaryFileName(fileName);
+                using (System.IO.Stream fsStream = new System.IO.FileStream(tempName, System.IO.FileMode.CreateNew))
                 {
                     using (System.IO.Stream tfStream = new System.IO.Compression.GZipStream(fsStream, System.IO.Compression.CompressionMode.Compress, false))
                     {
@@ -375,12 +379,16 @@
                         }
                     }
                 }
+                // All streams are closed by now, so the finished file can take the final name.
+                MoveIntoPlace(tempName, fileName);
                 r = true;
             }
             catch (Exception ex)
             {
-                // Any exception, including one raised while creating the file, is logged and
-                // reported as false.
+                // Any exception, including one raised while creating the temporary file or giving
+                // it the final name, is logged and reported as false. The unfinished file is
+                // removed first, and a file saved earlier stays as it was.
+                DeleteTemporaryFile(tempName);
                 GammaScalping.LogException<zalneBex.Logger, Exception>(OptionBinomialAmericanCall.GetIcebergLogger('˪', '˔'), ex, 115, '9');
                 r = false;
             }
@@ -397,8 +405,9 @@
             try
             {
                 // FileShare.ReadWrite lets the file be opened while other handles are reading or
-                // writing it.
-                using (System.IO.Stream fsStream = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+                // writing it; FileShare.Delete also lets SaveToFileBinary replace the file while it
+                // is being read here.
+                using (System.IO.Stream fsStream = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite | System.IO.FileShare.Delete))
                 {
                     using (System.IO.Stream tfStream = new System.IO.Compression.GZipStream(fsStream, System.IO.Compression.CompressionMode.Decompress, false))
                     {
@@ -423,6 +432,48 @@
             return (StrategyLayout)r;
         }
 
+        /// <summary>
+        /// Builds a random name in the directory of fileName, so that the finished file can be
+        /// renamed on the same volume and two instances saving at once do not collide.
+        /// </summary>
+        private static string GetTemporaryFileName(string fileName)
+        {
+            // GetFullPath throws for a null or empty name, so no stray file is created for one.
+            return System.IO.Path.GetFullPath(fileName) + "." + System.IO.Path.GetRandomFileName();
+        }
+
+        /// <summary>
+        /// Gives the finished temporary file its final name, replacing an existing file.
+        /// </summary>
+        private static void MoveIntoPlace(string tempName, string fileName)
+        {
+            // File.Replace needs an existing destination, so the first save is a plain move.
+            // Attributes that cannot be merged are no reason to reject a complete file.
+            if (System.IO.File.Exists(fileName))
+                System.IO.File.Replace(tempName, fileName, null, true);
+            else
+                System.IO.File.Move(tempName, fileName);
+        }
+
+        /// <summary>
+        /// Removes what a failed save left behind; tempName is null when the save failed before a
+        /// name was chosen.
+        /// </summary>
+        private static void DeleteTemporaryFile(string tempName)
+        {
+            if (string.IsNullOrEmpty(tempName))
+                return;
+            try
+            {
+                System.IO.File.Delete(tempName);
+            }
+            catch (Exception)
+            {
+                // The caller is already handling the error that matters, so a leftover file must
+                // not hide it.
+            }
+        }
+
         #endregion
     }
 }
